While the splash is up, the main window is grayed and blurred, and closing it should leave the window as it was. It does not. A background that comes from a style, resource or binding is left as a fixed brush that no longer follows its source, a background assigned while the splash is open is overwritten, and any effect the window had is lost.

Closing the splash should give back the window's own background and effect, still tied to their source. Changes made to either meanwhile should survive and appear once the splash closes. The gray and blur stay as they are.

The splash code dims the main window by assigning two of its properties. It reads main.Background into the field current, assigns a new DarkGray brush to Background, and assigns a BlurEffect with Radius 4 to Effect. When the splash closes, Screen_Closed sets Effect to null and assigns current back to Background. That looks symmetrical, but it only gives the right result for a window whose background was a plain brush set directly on it and whose effect was never set at all.

The cause lies in how WPF resolves a dependency property. Reading main.Background returns the effective value, wherever it came from: a style setter, a dynamic resource, a binding or a direct assignment. Assigning through the property wrapper always writes a local value. The present code therefore remembers which brush was in force but not where it came from, and the write on closing turns that brush into a local value that outranks any style setter. For a dynamic resource or a one-way binding it is worse, because the first assignment of the gray brush already discards the expression.

Take a window whose background is white through a style. Under the present lines, current holds the white brush, the window turns gray, and on closing the same white brush is written as a local value. The window looks right at that moment. If the style is later swapped for one with a black background, the window stays white, because the local value wins. With the new lines nothing is written locally, so after closing the window is white from the style and turns black when the style does.

The effect has its own flaw, and a simpler one. The existing Effect is never saved, so a window that carries a drop shadow before the splash has null afterwards. The same null is also a local value, so an effect coming from a style stays suppressed too. There is a timing problem as well: if startup code assigns a black background while the splash is open, Screen_Closed overwrites it with the brush captured earlier, and that choice is gone for the session.

The obvious repair is to save more: call ReadLocalValue for both properties, then use ClearValue on closing if nothing was set locally, or write the saved value back otherwise. I do not want to go that way. ReadLocalValue can return a binding or resource expression, and a binding expression that has been detached cannot simply be assigned again, so each kind of source would need its own way back. It also does nothing for a value assigned while the splash is open, since restoring a snapshot is exactly what destroys it.

It is better not to touch the window's own values at all. WPF ranks an active animation above local values, styles, resources and bindings, and removing the animation exposes whatever the base value is by then. An ObjectAnimationUsingKeyFrames with a single discrete frame at time zero holds a constant for as long as it is applied, since the default fill behaviour keeps the end value. It accepts a property of any type, so one small helper serves both the Brush and the Effect. Calling BeginAnimation with null for the same property takes the layer off again.

This also makes the code smaller where it matters. The current field has no job left, because there is nothing to remember, and it goes together with its comment. Covering and uncovering become a pair of methods that name the same two properties, so one cannot easily drift from the other. The header sentence about blurring and restoring gets reworded, since the window is covered rather than altered. The animation types need the System.Windows.Media.Animation namespace; everything else comes from namespaces the code already uses.

Some behaviour shifts slightly and is worth stating. Code that assigns Background or Effect while the splash is open no longer sees the result straight away; the value is kept underneath and shows when the splash closes. Today the window would change at once and then be reset, so this is the better trade. The cover also takes hold when the animation clock first ticks instead of within the assignment. The splash is opened with a plain Show, so the dispatcher should get to that tick promptly and I expect no visible difference.

Everything around the cover keeps its place. Screen_Closed still checks main before touching it, and the ShowAgain choice is still stored right after the window is uncovered. The look stays the same too: the same DarkGray colour and the same blur radius of 4. Removing an animation that is not there is harmless, so the uncover step needs no flag to say whether the cover was ever applied.

A test needs an STA thread with a running dispatcher. It should give the main window a background through a style, open the splash, let the dispatcher run, and check that Background reads DarkGray and Effect is a BlurEffect with Radius 4. After closing, ReadLocalValue for both properties should return DependencyProperty.UnsetValue, and replacing the style should change the background.

Two further cases pin the rest. One starts with a DropShadowEffect set on the window and expects the same effect after closing, where the present lines leave null. The other assigns a black brush while the splash is open and expects black afterwards, where the present lines bring back the earlier brush. A background bound through a dynamic resource is a useful extra, because it is the case a snapshot handles worst: the resource should still drive the window once the splash is gone.

@@ -2,13 +2,15 @@
  * Decides at startup whether to show a topmost splash window over the main window, then signals
  * through StartScreenClosed that the start phase is over. Show keeps the main window and runs the
  * decision at once, reading and writing the shared AMLConfig keys "ResetSettings",
- * "ApplicationVersion" and "ShowSplash". When the splash is shown, the main window is blurred and
- * grayed, and Screen_Closed restores it and stores the user's ShowAgain choice.
+ * "ApplicationVersion" and "ShowSplash". When the splash is shown, a blur and a gray background are
+ * laid over the main window's own values, which stay untouched underneath. Screen_Closed takes them
+ * off again and stores the user's ShowAgain choice.
  */
 using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 
 namespace Aml.Editor
@@ -16,11 +18,6 @@
     public class StartScreen
     {
         public event EventHandler StartScreenClosed;
-        /// <summary>
-        /// Holds the main window's own background while a gray brush replaces it, so Screen_Closed
-        /// can put it back.
-        /// </summary>
-        Brush current;
         private SplashScreen screen;
         MainWindow main;
 
@@ -68,7 +65,6 @@
                 StartScreenClosed?.Invoke(this, EventArgs.Empty);
                 return;
             }
-            BlurEffect bur;
             this.screen = new SplashScreen
             {
                 Topmost = true,
@@ -76,22 +72,50 @@
                 Owner = main
             };
             this.screen.Closed += new EventHandler(Screen_Closed);
-            bur = new BlurEffect();
-            this.current = this.main.Background;
-            bur.Radius = 4;
-            this.main.Background = new SolidColorBrush(Colors.DarkGray);
-            this.main.Effect = bur;
+            CoverWindow(this.main);
            
             // The flow continues in Screen_Closed when this window closes.
             this.screen.Show();
+        }
+
+        /// <summary>
+        /// Grays and blurs the window. The values are applied as animations, which take precedence
+        /// over local values, styles, resources and bindings without replacing any of them.
+        /// </summary>
+        private static void CoverWindow(Window window)
+        {
+            window.BeginAnimation(Window.BackgroundProperty,
+                HoldValue(new SolidColorBrush(Colors.DarkGray)));
+            window.BeginAnimation(UIElement.EffectProperty,
+                HoldValue(new BlurEffect { Radius = 4 }));
+        }
+
+        /// <summary>
+        /// Takes off what CoverWindow applied. The window then shows its own background and effect,
+        /// including changes made to them in the meantime.
+        /// </summary>
+        private static void UncoverWindow(Window window)
+        {
+            window.BeginAnimation(UIElement.EffectProperty, null);
+            window.BeginAnimation(Window.BackgroundProperty, null);
+        }
+
+        /// <summary>
+        /// Creates an animation that holds one constant value until it is removed.
+        /// </summary>
+        private static ObjectAnimationUsingKeyFrames HoldValue(object value)
+        {
+            var animation = new ObjectAnimationUsingKeyFrames();
+            animation.KeyFrames.Add(
+                new DiscreteObjectKeyFrame(value, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            return animation;
         }
 
         private void Screen_Closed(object sender, EventArgs e)
         {
             if (main != null)
             {
-                this.main.Effect = null;
-                this.main.Background = this.current;
+                UncoverWindow(this.main);
                 // Persists the user's ShowAgain choice so the next start reads it at the
                 // ShowSplash check.
                 Aml.Editor.Util.AMLConfig.Instance.SetPropertyValue("ShowSplash", this.screen.ShowAgain);
